In the Text options, aggregate functions and ordinary functions start out with the same colour and the same regular font style, so the two separate display items look identical in the editor. Aggregates should start in bold so they stand out by default; every other item should stay as it is.

The constructor gives each token type its own named TextElement, takes the text colour from GetDefaultColor, and passes a fixed FontStyle.Regular for all of them. GetDefaultColor returns Color.Fuchsia for both Function and AggregateFunction. The lexer distinguishes the two kinds and the options list them separately, yet nothing on screen shows the difference until the user changes one of them by hand.

I could give aggregates another colour, but GetDefaultColor is also what the lexer style colorer uses when it builds its own styles, so a new colour there would reach further than the options. Fuchsia for both also reads sensibly, since both are functions. Font style is the free dimension: the TextElement already takes one, and ControlType.FontStyle already lets the user edit it. I therefore add a GetDefaultFontStyle beside GetDefaultColor, in the same switch form, and let the constructor ask it instead of hard-coding the value.

For SqlTokenType.AggregateFunction the element is built today with Fuchsia and Regular; afterwards it gets Fuchsia and Bold. For SqlTokenType.Function it is Fuchsia and Regular both before and after, because the default branch returns Regular. The same branch covers any token type without a case of its own, so no other item moves. The background stays Color.Transparent and the set of editable controls is unchanged.

The lexer style colorer passes only a name and a colour to its LexStyle, so the bold probably appears only once the styles of this option group are applied to the editor; that is worth checking. Users who have never touched the aggregate item will probably see it turn bold, which is the intent, while a saved choice should still win over the default, and how settings are loaded has to be checked for that. A test should pin down that the AggregateFunction element starts bold, that Function starts regular, and that both keep the same default colour.

@@ -20,7 +20,7 @@
 			{
 				string name = GetStyleName(i);
 				if (!styles.ContainsKey(name))
-					styles.Add(name, new TextElement(name, GetDefaultColor(i), Color.Transparent, FontStyle.Regular, ControlType.ForeColor | ControlType.BackgroundColor | ControlType.FontStyle));
+					styles.Add(name, new TextElement(name, GetDefaultColor(i), Color.Transparent, GetDefaultFontStyle(i), ControlType.ForeColor | ControlType.BackgroundColor | ControlType.FontStyle));
 			}
 		}
 
@@ -69,5 +69,18 @@
 				default: return Color.Black;
 			}
 		}
+
+		/// <summary>
+		/// The default font style of a token type.
+		/// </summary>
+		public static FontStyle GetDefaultFontStyle(int tokenType)
+		{
+			switch (tokenType)
+			{
+				// Aggregates share the colour of the other functions, so the weight tells them apart.
+				case SqlTokenType.AggregateFunction: return FontStyle.Bold;
+				default: return FontStyle.Regular;
+			}
+		}
 	}
 }
